The expense event type table mapping does not give its base class a fixed set of column definitions. Each time the column sequence is read, the identity, name and version definitions are created again, so two readings never give the same column objects. Anything that keeps a column from one reading and compares it by reference with another reading, or attaches state to it, would silently miss. One mapping instance should have exactly one definition per column, however often the sequence is read. Column names, types, flags and order, and the way the mapping is constructed, must stay as they are.

The constructor passes the result of `ColumnsIterator()` straight to the base constructor. That method is written with `yield return`, so calling it creates no columns. It returns a sequence whose body runs whenever somebody enumerates it, and each run executes the three `new ColumnInfo(...)` expressions again. What the base receives is therefore a recipe for columns and not a set of columns, which is a poor fit for a mapping that is meant to describe one table with three fixed columns.

Take a consumer that walks the sequence twice and picks the column built from `Identidade` each time. Under the present lines the first walk creates three `ColumnInfo` objects and the second creates three more, so `ReferenceEquals` on the two identity columns is false although both carry `DbType.Int32, true, false`. With the columns built up front there are three objects in total, and the same comparison is true. A consumer that walks the sequence once gets the same three definitions in the same order either way.

Whether this bites today depends on `IndexedTableMapping`, and I have to check that. If it copies the sequence into its own list in the constructor, the repeated creation is probably harmless at present. If it keeps the sequence, or reads it once for an index and once for a list, the two would hold different objects for the same column. I also assume `ColumnInfo` is a class, which its use suggests; for a value type reference identity would not matter. Either way, this mapping should not rely on its base reading the argument only once.

The smallest fix would be a `ToList()` or `ToArray()` around the call in the constructor, but that leaves a deferred method in place that gives the wrong thing to the next caller. I prefer to make the method itself build the three definitions and return them. Since it then no longer iterates, `ColumnsIterator` would be a misleading name, so it becomes `CreateColumns`. The method is private and the class is sealed, so no code outside can depend on the old name.

I keep the declared return type as `IEnumerable<ColumnInfo>`. A more specific type could make the compiler pick a different base constructor if there are several, and nothing here needs that. The definitions go into an array wrapped by `Array.AsReadOnly`, because a bare array could be cast back and have its elements replaced, which the iterator never allowed. `Array` comes from the `System` namespace, so only the base class library is needed for this.

I also consider a static field holding the columns for the whole type and decide against it. Today separate mapping instances never share column objects, and if the base attaches anything to a column, sharing could mix up two mappings. Building them per constructor call keeps that separation. The container builders register the mapping as a singleton without constructor arguments, and also use it as a type argument of `ModelTableMappingProvider`; the public parameterless constructor stays, so both keep working.

One difference in timing follows. The `ColumnInfo` constructors now run while the mapping's constructor arguments are evaluated, before `ColumnGroupsIterator()`, and not on first enumeration. With these constant arguments I expect no failure there, but if one did occur it would appear when the mapping is created, which is the better moment. The remark above `AddNameColumn(Nome)` refers to `ColumnsIterator` and to what it yields, so it has to follow the new name; the rule it states, that both methods use the same constants, still holds.

A test should construct the mapping, read its columns twice through whatever access the base offers, and assert that each position returns the same reference. It should also pin the order as `idexpenseeventtype`, `name`, `version`, so that a later rearrangement does not go unnoticed. A second check that two separately constructed mappings do not share column objects would guard the decision against a static field.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps the expenseeventtype table: an identity, a name and a version column. It declares no
-    /// associations to other tables.
+    /// associations to other tables. The column definitions are created once per mapping instance,
+    /// so the sequence given to the base class holds the same ColumnInfo objects on every reading.
     /// </summary>
     public sealed class TipoEventoGastoTableMapping : IndexedTableMapping
     {
@@ -42,7 +43,7 @@
         /// event types link to no other table.
         /// </summary>
         public TipoEventoGastoTableMapping()
-            : base(TableName, ColumnsIterator(), ColumnGroupsIterator(), null)
+            : base(TableName, CreateColumns(), ColumnGroupsIterator(), null)
         {
         }
 
@@ -50,13 +51,27 @@
 
         #region Methods
 
-        private static IEnumerable<ColumnInfo> ColumnsIterator()
+        /// <summary>
+        /// Nome: CreateColumns
+        /// Função: Cria as definições das colunas, uma única vez por chamada.
+        /// </summary>
+        /// <returns>Colunas somente leitura, na ordem: identidade, nome e versão.</returns>
+        private static IEnumerable<ColumnInfo> CreateColumns()
         {
             // The identity column takes the same arguments as the identity column in the other
             // event type mappings.
-            yield return new ColumnInfo(Identidade, DbType.Int32, true, false);
-            yield return new ColumnInfo(Nome, DbType.String, false, true);
-            yield return new ColumnInfo(Version, DbType.Int32);
+            var identityColumn = new ColumnInfo(Identidade, DbType.Int32, true, false);
+            var nameColumn = new ColumnInfo(Nome, DbType.String, false, true);
+            var versionColumn = new ColumnInfo(Version, DbType.Int32);
+
+            // Do not turn this into a yield iterator: it would create new ColumnInfo objects each
+            // time the sequence is enumerated.
+            return Array.AsReadOnly(new[]
+            {
+                identityColumn,
+                nameColumn,
+                versionColumn
+            });
         }
 
         /// <summary>
@@ -68,7 +83,7 @@
         {
             var columnGroup = new TableMappingColumnGroups();
             // The name and version columns registered here must be the same constants that
-            // ColumnsIterator yields.
+            // CreateColumns uses for its definitions.
             columnGroup.AddNameColumn(Nome);
             columnGroup.AddVersionColumn(Version);
             return columnGroup;
